Searching administration routes by identifier forwards every id the caller passes, duplicates included. A caller that builds the id collection from several sources, such as routes gathered across many products, often repeats identifiers. The native search then gets a padded array and may return the same route more than once. Callers should be able to ask for each identifier to be sent only once, in the order it first appears. The current behaviour should remain the default.

Today `SearchByIds` copies whatever `IEnumerable<int>` it receives into a `List<int>` and then into an array, and passes that array with its `Length` to `AdministrationRouteService_searchByIds`. Nothing is filtered on the way. If the caller passes the ids 3, 1, 3, the native side gets the array [3, 1, 3] with a count of 3. The only way to avoid this is for each caller to deduplicate before calling. That is awkward, because the method accepts a lazy `IEnumerable<int>`, which invites callers to pass concatenations and projections directly.

I do not want to change what existing callers get. Someone may rely on the array reaching the native side exactly as passed, so silently deduplicating inside the current method is out. I could add an optional parameter, `bool distinct = false`, but that changes the compiled signature of a public method. Anything built against the old signature would stop binding. A second public overload, `SearchByIds(IEnumerable<int>, bool)`, keeps the one-argument method intact. The old method simply delegates with `false`, so its behaviour is the same by construction. The real work, the copy into an array and the native call, moves into the new overload so there is one path to the DLL.

For the filtering I walk the copied list once and keep each id the first time a `HashSet<int>` accepts it. This preserves first-occurrence order, so 3, 1, 3 becomes [3, 1] with a count of 2. Calling `Distinct()` from LINQ would need a new `System.Linq` import, and its ordering is an implementation detail rather than a documented promise. `HashSet<int>` already lives in `System.Collections.Generic`, which the file imports. Sorting the ids would also dedupe, but it would reorder what the caller gave, and the native side may return routes in request order.

For edge cases, a null `routeIds` still throws at `new List<int> (routeIds)`, in both overloads, as the existing comment says. An empty collection stays empty after filtering, so the native call still receives a count of zero, whichever flag is used. With `distinct` false, the array sent is identical to today's, element for element. The null-on-zero-handle return is untouched: a zero from the native call still yields null, and anything else is wrapped in a `RouteList`. Nothing else in the class needs to change, and `vapi` is still read from the field set by `GetInstance`.

A test should pin down three things. The one-argument overload passes [3, 1, 3] with count 3. The new overload with `true` passes [3, 1] with count 2. The new overload with `false` behaves exactly like the one-argument form. Since the native function is a private extern, such a test probably needs the DLL available, or it only checks the array that is built before the call.

@@ -88,14 +88,8 @@
 		/// <param name="routeIds">Identifiants des voies recherchées.</param>
 		/// <returns>Les voies d'administration.</returns>
 		public RouteList SearchByIds(IEnumerable<int> routeIds) {
-			// The ids are copied into an array so that they can be sent with their count; a null
-			// argument throws here.
-			int[] iRouteIDs = new List<int> (routeIds).ToArray ();
-			// An empty array sends zero as the count.
-			var rl = AdministrationRouteService_searchByIds(vapi, iRouteIDs, iRouteIDs.Length);
-			if (rl != 0)
-				return new RouteList(rl);
-			return null;
+			// Every id is sent as given, duplicates included.
+			return SearchByIds(routeIds, false);
 		}
 
 		/// <summary>
@@ -111,5 +105,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Recherche des voies d'administration par identifiant, en option sans doublons.
+		/// </summary>
+		/// <param name="routeIds">Identifiants des voies recherchées.</param>
+		/// <param name="distinct">Si vrai, chaque identifiant n'est envoyé qu'une fois, dans l'ordre de sa première apparition.</param>
+		/// <returns>Les voies d'administration.</returns>
+		public RouteList SearchByIds(IEnumerable<int> routeIds, bool distinct) {
+			// The ids are copied into an array so that they can be sent with their count; a null
+			// argument throws here.
+			List<int> ids = new List<int> (routeIds);
+			if (distinct) {
+				// Only the first occurrence of each id is kept, so the order stays the caller's.
+				HashSet<int> seen = new HashSet<int> ();
+				List<int> unique = new List<int> ();
+				foreach (int id in ids) {
+					if (seen.Add (id))
+						unique.Add (id);
+				}
+				ids = unique;
+			}
+			int[] iRouteIDs = ids.ToArray ();
+			// An empty array sends zero as the count.
+			var rl = AdministrationRouteService_searchByIds(vapi, iRouteIDs, iRouteIDs.Length);
+			if (rl != 0)
+				return new RouteList(rl);
+			return null;
+		}
+
 	}
 }
